In the keypad properties dialog, the OK handler computes the new corner points itself, far from the code that turns those points into the displayed sizes, so the two halves of one formula can drift apart. It also looks up and casts the screen's selected entity repeatedly. Make the position and size handling easier to read and maintain in one place, with OK behaving exactly as it does now.

When OK is clicked, `btnOk_Click` builds `ptStart` and `ptEnd` from the four input fields, writes them to `selectedComponent` and to `partDataCDCLocalCopy`, and then updates the drawn group if one is selected. The end point calculation is the inverse of what `LoadDialogInformation` does when it fills the size fields, and the handler's own comment says it reverses the load formula. Anyone changing how sizes are counted has to remember both methods, and the second half is buried among unrelated steps of the handler.

The drawn group part is also wordier than it needs to be. `WNVManager.Default.ActiveScreen.SelectedEntity` is read once for the `is` test and once more for each of the two calls, and each call repeats the cast to `DrawGroupComponent`. A single `as` into a local with a null check expresses the same condition, because `is` is false for null and for any other type, exactly the cases where `as` yields null. The remaining difference is that `ResizeEntity` now runs on the entity that was tested, even if `UpdateSnapRectangle` were to change the selection. It probably does not, but that is worth checking.

I move the whole sequence into a private method, `ApplyPositionAndSize`, directly after `LoadDialogInformation`, so that the formula and its inverse sit next to each other. I considered keeping everything in the handler and only introducing the local for the drawn group, but that would leave the size arithmetic split. A pair of helpers converting between size and end point would be another option, yet each would wrap just one addition and one subtraction and be used only for width and height. The method takes no parameters, since everything it needs is already in fields of the class or reachable through `WNVManager.Default`.

The arithmetic is untouched. With Y 20 and a height of 30, the present lines give an end Y of 20 + 30 - 1 = 49, and the new method gives 49 as well. Loading a component with those points shows 49 - 20 + 1 = 30 again. A height of 0 gives an end Y of 19 both before and after, because neither version checks the sizes, and I do not want to add a rule here. If the selected entity is not a `DrawGroupComponent`, only the component and the local copy receive the points, as today.

Order matters, so I keep it: component first, then the copy, then `UpdateSnapRectangle` before `ResizeEntity`, all before `IsOkButtonClickedOnDialog` is set on the copy. The screen entity manager only constructs the handler with a component, so a private method does not affect it. A test should pin the round trip, meaning that pressing OK with unchanged fields leaves both points as they were. It should also check that a selected drawn group gets both calls in that order, and that another kind of selection gets neither.

@@ -77,6 +77,28 @@
             keypadPropertiesDialog.btnForegrndColor.SelectedColor = partDataCDCLocalCopy.OffOrFlangeForeColor;
             keypadPropertiesDialog.btnBackgrndColor.SelectedColor = partDataCDCLocalCopy.OffOrFlangeBackColor;
         }
+
+        /// <summary>
+        /// Moves and resizes the key pad and its keys to the values in the dialog, as the selector
+        /// switch's view tab does. The end point reverses the size formula of LoadDialogInformation.
+        /// </summary>
+        private void ApplyPositionAndSize()
+        {
+            System.Drawing.Point ptStart = new System.Drawing.Point(keypadPropertiesDialog.ipCordX.Value, keypadPropertiesDialog.ipCordY.Value);
+            // X 10 and width 50 give an end X of 10 + 50 - 1 = 59.
+            System.Drawing.Point ptEnd = new System.Drawing.Point(ptStart.X + keypadPropertiesDialog.ipSizeW.Value - 1, ptStart.Y + keypadPropertiesDialog.ipSizeH.Value - 1);
+            selectedComponent.StartPoint = ptStart;
+            selectedComponent.EndPoint = ptEnd;
+            partDataCDCLocalCopy.ptStart = ptStart;
+            partDataCDCLocalCopy.ptEnd = ptEnd;
+            // Without a selected DrawGroupComponent only the data objects receive the new points.
+            Drawing.DrawObjects.DrawGroupComponent drawnGroup = WNVManager.Default.ActiveScreen.SelectedEntity as Drawing.DrawObjects.DrawGroupComponent;
+            if (drawnGroup != null)
+            {
+                drawnGroup.UpdateSnapRectangle(ptStart, ptEnd);
+                drawnGroup.ResizeEntity(ptEnd);
+            }
+        }
         #endregion
 
         #region event_handlers
@@ -97,22 +119,7 @@
                         ((ShapeComponent)key).partDataCDC.OffOrFlangeBackColor = partDataCDCLocalCopy.OffOrFlangeBackColor;
                     }
                 }
-                // Position and size move and resize the key pad and its keys, as the selector switch's view tab does.
-                System.Drawing.Point ptStart = new System.Drawing.Point(keypadPropertiesDialog.ipCordX.Value, keypadPropertiesDialog.ipCordY.Value);
-                // Reverses the load formula. X 10 and width 50 give an end X of 10 + 50 - 1 = 59.
-                System.Drawing.Point ptEnd = new System.Drawing.Point(ptStart.X + keypadPropertiesDialog.ipSizeW.Value - 1, ptStart.Y + keypadPropertiesDialog.ipSizeH.Value - 1);
-                selectedComponent.StartPoint = ptStart;
-                selectedComponent.EndPoint = ptEnd;
-                partDataCDCLocalCopy.ptStart = ptStart;
-                partDataCDCLocalCopy.ptEnd = ptEnd;
-                // The drawn snap rectangle is updated only when the active screen's selected
-                // entity is a DrawGroupComponent. Otherwise only the data objects receive the new
-                // points.
-                if (WNVManager.Default.ActiveScreen.SelectedEntity is Drawing.DrawObjects.DrawGroupComponent)
-                {
-                    ((Drawing.DrawObjects.DrawGroupComponent)WNVManager.Default.ActiveScreen.SelectedEntity).UpdateSnapRectangle(ptStart, ptEnd);
-                    ((Drawing.DrawObjects.DrawGroupComponent)WNVManager.Default.ActiveScreen.SelectedEntity).ResizeEntity(ptEnd);
-                }
+                ApplyPositionAndSize();
                 partDataCDCLocalCopy.IsOkButtonClickedOnDialog = true;
                 // The flag is set on the copy before the swap, so the component's CDC reports OK
                 // once it is replaced.
